When a rule application has IndentUnboundCollectionXml on, the exported schema lets some Collection fields occur only once. Collections of simple values, of Complex members, or of entities with an external schema definition get neither an enclosing element nor permission to repeat, so in the sequence layout a document with two members is rejected. The schema should allow any number of members for every Collection field written as an element, and declare that in both the sequence and choice layouts. Indented collections of ordinary entities must keep their present enclosing shape, and schemas exported with the setting off must not change.

The trouble sits in how GetComplexType treats a Collection field under IndentUnboundCollectionXml. Two places consult that setting. The first, in the entity handling, gives the field's element an anonymous type whose sequence holds an inner element with minOccurs 0 and maxOccurs unbounded. The second, in the occurrence handling near the end, sets minOccurs to 0 and then sets maxOccurs to unbounded only when the setting is off.

The second place assumes that the first has always run when the setting is on. It has not. The enclosing type is built only on the entity path, and a field that points to an external entity takes another branch, which assigns EntityIdentifierSimpleTypeName. A field with a simple type gets its type name from DataTypeToSchemaType, and a Complex field is typed separately as well. None of those paths creates an element that can hold repeated members, yet all of them lose the unbounded maxOccurs as soon as the setting is on.

Take a String collection named Tags in a rule application with indentation on, exported in the sequence layout. Under the present lines its element is named Tags, has type xs:string and minOccurs 0, and carries no maxOccurs, so the XSD default of 1 applies. A document with one Tags element validates, and one with two does not. With the new lines the same element also carries maxOccurs unbounded, so zero, one or two Tags elements are all accepted. A collection of external entities behaves the same way, only with the EntityIdentifier type.

Now take a collection named Lines whose members are an ordinary entity named OrderLine, again with indentation on. Today Lines occurs at most once and contains a sequence of any number of OrderLine elements, each referring to the OrderLine type. That is a sound shape and it has to survive as it is. If I simply made every collection element unbounded, Lines itself would become repeatable, and the schema would accept several enclosing elements where one is meant.

So the occurrence rule should not ask about the setting at all. It should ask whether this particular field really received an enclosing element. I record that in a local flag, isWrappedCollection, which starts out false for every field and becomes true only where the enclosing type is assigned. The occurrence handling then leaves maxOccurs alone when the flag is set and makes it unbounded otherwise. Whichever path a collection takes, the decision follows from what was built, so a further kind of member added later gets the repeating form unless it deliberately opts out.

I could instead test the element afterwards, for example by checking whether SchemaType is set. That is tempting because it needs no flag, but a Complex field probably gets an anonymous type through that same property, so the check would mistake a Complex collection for an enclosed one and leave it stuck at one member. Repeating the full entity and external-definition condition in the occurrence block would work, but it would leave two copies of one decision that can drift apart, which is exactly how the present gap arises.

The other alternative is to give simple, Complex and external collections an enclosing element too. It looks more uniform, but it needs a name for the inner element. An ordinary entity supplies one through DataTypeEntityName; a String or Complex collection has no such name in these lines, and I would be inventing a document format. It would also reject a document with a single Tags element holding text, which validates today. Repeating the field's own element only widens what is accepted, so every document that is valid now stays valid.

I also move the construction of the enclosing type into a small private method, CreateCollectionWrapper, which takes the entity name. The branch then reads as two facts side by side: this field gets the enclosing type, and this field is marked as enclosed. The method builds the same inner element as before, with the same name, type reference, minOccurs 0 and maxOccurs unbounded, so the output for ordinary entity collections should not move.

Two callers matter here. The in-memory rule application provider exports with the choice layout, while RuleApplicationDef passes its own useSeq value through. In the choice layout the surrounding group already repeats without limit, so two Tags elements are accepted there even now. The schema text still gains maxOccurs unbounded on the affected elements when indentation is on, and the set of accepted documents stays the same. I prefer that to a special case for the layout, because the declaration then says the same thing about the field in both, and it matches the form already produced with indentation off.

With the setting off, nothing can differ. The enclosing branch requires the setting, so the flag stays false, and every collection element gets minOccurs 0 and maxOccurs unbounded, just as today. Calculations and single-valued fields never enter the collection branch, so their occurrence is untouched. A collection with no members remains valid in every case, because minOccurs 0 is still assigned before the flag is looked at.

Some comments need attention as well. The note beside the occurrence handling says that only the non-indented case repeats the collection element, which stops being true, so it has to describe the new rule. The remark on external entities should say why such a collection repeats, and the file header is a good place to state the overall shape, since a reader of the exported XSD will want to know why two collections in one type can look different.

A test should export in the sequence layout with indentation on and cover four collections: String, Complex, external entity and ordinary entity. The first three should have minOccurs 0 and maxOccurs unbounded on the field's element. The last should have maxOccurs 1 on the outer element and unbounded on the inner one. Validating documents with zero, one and two members would pin the behaviour rather than the markup. The same model with indentation off should give all four an unbounded field element, and the choice layout deserves one check that the compile messages stay empty.

@@ -5,7 +5,10 @@
  * handler collected. The file overload writes that string to disk. GetComplexType turns each kept
  * field into an attribute or a child element and recurses for Complex fields. Entity-typed fields
  * refer to the entity's complexType by name, or to the EntityIdentifier string type when that
- * entity has an external schema definition.
+ * entity has an external schema definition. A Collection field written as an element repeats that
+ * element, with one exception: when the rule application indents unbound collections and the
+ * members are entities without an external schema definition, the field's element occurs at most
+ * once and encloses the repeating entity elements.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -177,6 +180,32 @@
 			return newCt;
 		}
 
+		/// <summary>
+		/// Builds the anonymous type of an indented entity collection: a sequence of any number of
+		/// elements that carry the entity's name and refer to the entity's complexType.
+		/// </summary>
+		/// <param name="entityName">The name of the entity that the collection holds.</param>
+		private static XmlSchemaComplexType CreateCollectionWrapper(string entityName)
+		{
+			XmlSchemaElement memberElement = new XmlSchemaElement();
+			memberElement.Name = entityName;
+			memberElement.SchemaTypeName = new XmlQualifiedName(entityName);
+			memberElement.MinOccurs = 0;
+			memberElement.MaxOccursString = "unbounded";
+
+			XmlSchemaSequence sequence = new XmlSchemaSequence();
+			sequence.Items.Add(memberElement);
+
+			XmlSchemaComplexType wrapperType = new XmlSchemaComplexType();
+			wrapperType.Particle = sequence;
+			return wrapperType;
+		}
+
+		/// <summary>
+		/// Builds the complexType for a set of fields. Child elements go into a sequence when useSeq
+		/// is true and into an unbounded choice otherwise. In both layouts a collection element
+		/// declares for itself that it may repeat, unless it encloses its members.
+		/// </summary>
 		private XmlSchemaComplexType GetComplexType(string name, bool useSeq, bool tempOnly, bool requiredIfHasDfltVal, RuleRepositoryDefCollection fields)
 		{
 			XmlSchemaComplexType newCt = new XmlSchemaComplexType();
@@ -234,6 +263,11 @@
 								xmlSchemaElement.Name = fieldBase.Name;
 								groupBase.Items.Add(xmlSchemaElement);
 
+								// Becomes true only when the element is given a type that encloses
+								// the collection's members. The occurrence rules below depend on
+								// it.
+								bool isWrappedCollection = false;
+
 								if (fieldBase.IsAnEntityDataType)
 								{
 									// Fails with a RuleException naming the field's authoring path
@@ -247,19 +281,10 @@
 									{
 										if (fieldBase.FieldDefType == FieldDefType.Collection && fieldBase.ThisRuleApp.IndentUnboundCollectionXml)
 										{
-											XmlSchemaComplexType complexType = new XmlSchemaComplexType();
-											XmlSchemaSequence sequence = new XmlSchemaSequence();
-
-											XmlSchemaElement innerRef = new XmlSchemaElement();
-											innerRef.Name = fieldBase.DataTypeEntityName;
-											innerRef.SchemaTypeName = new XmlQualifiedName(fieldBase.DataTypeEntityName);
-											innerRef.MinOccurs = 0;
-											innerRef.MaxOccursString = "unbounded";
-
-											sequence.Items.Add(innerRef);
-											complexType.Particle = sequence;
-
-											xmlSchemaElement.SchemaType = complexType;
+											// The members repeat inside the field's element, so the
+											// field's element itself must not repeat.
+											xmlSchemaElement.SchemaType = CreateCollectionWrapper(fieldBase.DataTypeEntityName);
+											isWrappedCollection = true;
 										}
 										else
 										{
@@ -270,7 +295,9 @@
 									else
 									{
 										// A field that points to an external entity holds only an
-										// identifier string, not the entity's structure.
+										// identifier string, not the entity's structure. A
+										// collection of them is never wrapped, so it repeats the
+										// field's own element.
 										xmlSchemaElement.SchemaTypeName = EntityIdentifierSimpleTypeName;
 									}
 								}
@@ -286,12 +313,14 @@
 									xmlSchemaElement.SchemaTypeName = DataTypeToSchemaType(fieldBase.DataType, XmlSchema.Namespace);
 								}
 
-								// Collections and calculations may be absent. Only in the
-								// non-indented case does the collection element repeat.
+								// Collections and calculations may be absent. A collection element
+								// repeats unless it encloses its members. The indent setting alone
+								// does not decide this, because simple, Complex and external entity
+								// collections get no enclosing element even when it is on.
 								if ( fieldBase.FieldDefType == FieldDefType.Collection )
 								{
 									xmlSchemaElement.MinOccurs = 0;
-									if (!fieldBase.ThisRuleApp.IndentUnboundCollectionXml)
+									if (!isWrappedCollection)
 									{
 										xmlSchemaElement.MaxOccursString = "unbounded";
 									}
